Commands accept malformed or out-of-range arguments without complaint and do something other than what was typed. "wait 0,5" waits five seconds, because the comma is read as a thousands separator. "wait 1 0" and "wait -1" quietly run no frames, and a huge wait wraps its frame count. "head NaN 0 0" and "axis ... Infinity" pass non-finite values into the game, and "key 5" presses an unnamed key code. All of these should be reported as "bad command". Separately, "send" should read "1  2 3" as a Vector3 and should keep "NaN" as text.

Every numeric argument of a command goes through Number, which calls float.Parse with the invariant culture and no explicit style. That overload uses NumberStyles.Float together with NumberStyles.AllowThousands. So the comma is the invariant group separator and is skipped. As far as I know .NET does not check where group separators sit, so "0,5" parses as 5 and "1,5" as 15. A tester who writes a decimal comma out of habit gets a number ten times too large, and no message at all. The same default style also accepts "NaN", "Infinity" and "-Infinity". These then flow straight into Cardboard.SetHeadPose, Engine.SetAxis or the frame time.

Send already checks its argument with float.TryParse and NumberStyles.Float, without thousands, and only then calls Number. So Send and the other commands do not agree on what a number is. Also, Send's check lets "NaN" count as a number, so "send Obj Method NaN" delivers a float NaN rather than the text the user probably meant.

The wait case has its own gaps. It computes Math.Round(Number(w[1]) * fps) and casts the result straight to int. A frame rate of 0 gives a product of 0, so the loop runs no frames and nothing is reported. A negative time or a negative frame rate gives a negative count, and again nothing happens silently. A very large time, such as "wait 1e9", gives a product far beyond int range. The unchecked cast then produces an unspecified value, usually int.MinValue, so the game either does nothing or does something unrelated to the request. A NaN time yields a NaN product, and that cast is just as meaningless.

The key case relies on Enum.Parse, and its comment says it "needs a KeyCode name". That is not the whole truth. Enum.Parse also accepts a numeric string, so "key 5" becomes (KeyCode)5, which is not Alpha5 and probably not any named key. It also accepts a comma-separated list of names and combines their values. Neither case is a key the user could have meant.

The common thread is that these mistakes never throw one of the three exception types the catch filter in Run turns into "bad command". So they slip through as odd behaviour rather than as a message. I would rather keep that filter exactly as it is and make the argument readers throw FormatException or an ArgumentException subtype when they meet something the command cannot use. Every rejection then goes through the one existing reporting path, and the "quit" bookkeeping after the switch stays untouched.

For numbers I will split the reading in two. A TryNumber helper parses with NumberStyles.Float only, in the invariant culture, and succeeds only for finite values. Number calls it and throws FormatException on failure. Send uses TryNumber for its test, so both sides share one definition of a number. With that definition "NaN" and "Infinity" are text in Send and bad commands elsewhere. On newer runtimes an overflowing literal such as "1e40" parses to infinity, and it is rejected by the same finiteness test. On older runtimes TryParse simply fails for it. Either way the result is a rejection, and float.Parse can no longer throw the uncaught OverflowException that older frameworks raise.

I considered checking finiteness in each case of the switch instead. That would repeat the same test three or four times and leave Send with its own rule. Tightening Number is the single place that all commands already funnel through.

The wait case moves into a Wait method. The inline form would otherwise grow to a dozen lines inside the switch, and the explanatory comment belongs on the method. It reads the seconds and the frame rate through Number. It rejects a negative time and a frame rate that is not positive with ArgumentOutOfRangeException, which the filter catches as an ArgumentException. It then rounds the same float product as before into a double and refuses a count above int.MaxValue before casting. Zero seconds stays a legal no-op, because "wait 0" is a reasonable thing to write. A fractional result still rounds exactly as it does today, because I keep the float multiplication rather than widening the operands first. Widening could move a value that lies on a .5 boundary. An enormous product overflows to infinity in float, and infinity is greater than int.MaxValue, so it is caught by the same comparison.

For keys I add a small Key method. It checks Enum.IsDefined(typeof(KeyCode), s) before parsing. IsDefined with a string compares against the declared names, case-sensitively. That rejects numbers and comma lists, and it keeps the current rule that names must match their case. The rejection is an ArgumentException, so the comment above the key case is only reworded to say that an exact name is required. Spaces cannot reach w[1], because the command line is already split on them.

Send also has an inconsistency of its own. The outer split uses RemoveEmptyEntries, so "send  Obj  Method" with doubled spaces works. The argument itself, though, is split with a plain Split(' '). So "1  2 3" yields an empty part, the empty part fails to parse, and the whole argument turns into the text "1  2 3" instead of a Vector3. I will split the argument with RemoveEmptyEntries for the number test only, and keep the parsed values in an array so they are not parsed twice. The text branch still uses w[3] untouched, so spaces inside a message survive as today. If the argument held nothing but spaces, the part count would be zero. Zero is neither 1 nor 3, so it falls through to text, which is safe.

Some concrete values make the difference clear. "wait 0,5" today computes Number("0,5") = 5, multiplies it by 60 and runs 300 frames. Afterwards TryNumber fails on the comma and the output is "bad command: wait 0,5". "wait 1 0" today rounds 1 × 0 to 0 and runs nothing. Afterwards the frame-rate check throws and the same "bad command" line appears. "wait 2 30" is unchanged: round(60) = 60 frames of 1/30 s. In Send, "send Cube Move 1  2 3" today sends the string "1  2 3". Afterwards it sends Vector3(1, 2, 3). "send Label SetText NaN" today sends float NaN, and afterwards it sends the text "NaN".

Callers are unaffected in shape. Program and the test base still construct a Session, read Quit and call Run(line), and nothing public changes. Well-formed commands behave as before. Only inputs that were previously misread now print "bad command", or in the Send cases arrive with the type the user evidently intended.

Tests should pin down each of these. A decimal comma in wait, head and axis should be rejected. NaN and Infinity should be rejected in head and axis. A zero or negative frame rate and a negative time should be rejected, and "wait 0" should be allowed as a no-op. An oversized wait such as "wait 1e9" should print "bad command" rather than hang or silently do nothing. "key 5" and "key A,B" should be rejected while "key Space" still works, and "key space" should still be rejected for its case. On the Send side, tests should check that a doubled space still yields a Vector3 and that "NaN" and "1,5" arrive as strings.

@@ -34,18 +34,12 @@
             switch (w.Length == 0 ? string.Empty : w[0])
             {
                 case "": break;
-                case "wait":
-                    // "wait 2 30" runs round(2 × 30) = 60 frames of 1/30 s each. Without a frame
-                    // rate it uses 60 frames per second, and it stops early once the game quits.
-                    float fps = w.Length > 2 ? Number(w[2]) : 60;
-                    for (int i = (int)Math.Round(Number(w[1]) * fps); i > 0 && !Engine.HasQuit; i--)
-                        Engine.Frame(1 / fps);
-                    break;
+                case "wait": Wait(w); break;
                 case "head": Cardboard.SetHeadPose(Number(w[1]), Number(w[2]), Number(w[3])); break;
                 case "magnet": Cardboard.PullMagnet(); break;
-                // Enum.Parse needs a KeyCode name and matches its case; an unknown name throws
+                // Only an exact KeyCode name, in its case, is taken; anything else throws
                 // ArgumentException, which the catch below reports as a bad command.
-                case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
+                case "key": Engine.PressKey(Key(w[1])); break;
                 case "axis": Engine.SetAxis(w[1], Number(w[2])); break;
                 // The split stops at four parts, so the message argument keeps its inner spaces.
                 case "send": Send(line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries)); break;
@@ -65,9 +59,56 @@
     }
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse the same under any locale.
+    /// A finite number in the invariant culture, so "0.5" parses the same under any locale. Only
+    /// NumberStyles.Float is allowed: with a thousands separator "0,5" would read as 5. NaN and
+    /// infinities throw FormatException too, so they are reported as a bad command instead of
+    /// reaching the head pose, an axis or a frame time.
     /// </summary>
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static float Number(string s)
+    {
+        float f;
+        if (!TryNumber(s, out f))
+            throw new FormatException("not a finite number: " + s);
+        return f;
+    }
+
+    /// <summary>
+    /// The one rule for what counts as a number, shared by the commands and by Send's argument.
+    /// </summary>
+    static bool TryNumber(string s, out float f)
+    {
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)
+            && !float.IsNaN(f) && !float.IsInfinity(f);
+    }
+
+    /// <summary>
+    /// "wait 2 30" runs round(2 × 30) = 60 frames of 1/30 s each. Without a frame rate it uses 60
+    /// frames per second, and it stops early once the game quits. A negative time, a frame rate
+    /// that is not positive or a frame count beyond int range is a bad command rather than a
+    /// wait of nothing or of a wrapped count.
+    /// </summary>
+    static void Wait(string[] w)
+    {
+        float seconds = Number(w[1]);
+        float fps = w.Length > 2 ? Number(w[2]) : 60;
+        if (seconds < 0) throw new ArgumentOutOfRangeException("seconds");
+        if (fps <= 0) throw new ArgumentOutOfRangeException("fps");
+        double frames = Math.Round(seconds * fps);
+        if (frames > int.MaxValue) throw new ArgumentOutOfRangeException("seconds");
+        for (int i = (int)frames; i > 0 && !Engine.HasQuit; i--)
+            Engine.Frame(1 / fps);
+    }
+
+    /// <summary>
+    /// A KeyCode by its exact name. Enum.Parse alone would also take a number ("5" is not Alpha5)
+    /// or a comma list of names, and press a key that has no name.
+    /// </summary>
+    static KeyCode Key(string s)
+    {
+        if (!Enum.IsDefined(typeof(KeyCode), s))
+            throw new ArgumentException("no key named " + s);
+        return (KeyCode)Enum.Parse(typeof(KeyCode), s);
+    }
 
     /* as a UI button's click or an animation event: a number, three numbers (a Vector3) or text */
     static void Send(string[] w)
@@ -83,12 +124,17 @@
             target.SendMessage(w[2]);
             return;
         }
-        string[] n = w[3].Split(' ');
-        bool numbers = n.All(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _));
+        // Extra spaces between the numbers are skipped here; the text below keeps them.
+        string[] n = w[3].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var v = new float[n.Length];
+        bool numbers = true;
+        for (int i = 0; i < n.Length && numbers; i++)
+            numbers = TryNumber(n[i], out v[i]);
         // "1.5" becomes a float and "1 2 3" a Vector3. Two numbers, or any word that is not a
-        // number, stays text, with each literal \n turned into a newline.
-        object arg = numbers && n.Length == 1 ? Number(n[0])
-            : numbers && n.Length == 3 ? new Vector3(Number(n[0]), Number(n[1]), Number(n[2]))
+        // finite number (NaN, Infinity, "1,5"), stays text, with each literal \n turned into a
+        // newline.
+        object arg = numbers && n.Length == 1 ? v[0]
+            : numbers && n.Length == 3 ? new Vector3(v[0], v[1], v[2])
             : (object)w[3].Replace("\\n", "\n");
         target.SendMessage(w[2], arg);
     }
